NPC mood counters can only be reached one named property at a time. Code that works from a status type, such as "this action adds suspicion" or "check how much fear has built up", has to repeat its own switch over the status types to find the matching counter. There is also no single way to clear all the counters once an encounter ends. Callers should be able to read, set and add to a counter by status type, and zero every counter at once, without disturbing the current or default mood.

NPCStats keeps seven integer counters, one for each non-neutral mood: CurrentHapiness, CurrentOffended, CurrentAnger, CurrentSuspicion, CurrentFear, CurrentSadness and CurrentInterest. Each is a plain auto-property. The class already uses a status type enum, StatusEffect.StatusType, which InstantiateStatusEffect switches over to build the matching effect object. The counters, though, have no link to that enum. A caller holding a StatusType value and wanting the counter behind it has to write its own switch that maps Anger to CurrentAnger, Suspicion to CurrentSuspicion, and so on.

The test code shows the pain. It keeps its own table from a mood to a property name and sets values through reflection with GetProperty. That is the same type-to-counter mapping written outside the class. Any rule that works in terms of moods, such as an action that raises one emotion or a threshold check that turns a counter into a status change, has to rebuild that mapping too. The mapping belongs with the counters, so NPCStats should own it.

The second gap is resetting. The constructor zeroes the seven counters one by one. Nothing else can do the same without listing all seven properties again, and a caller that lists them risks missing one. Clearing emotions after an encounter, or before starting a new one with the same NPC, is an obvious need for a mood container.

I plan to add three public methods keyed by status type: GetMoodPoints, SetMoodPoints and AddMoodPoints. Each maps a StatusType onto the matching property. I also plan to add ResetMoodPoints, which sets all seven counters to 0. The constructor then calls ResetMoodPoints instead of repeating the seven assignments. The constructor still builds the personality, then the status effect, then zeroes the counters, then sets DefaultMood to Neutral, so construction behaves exactly as before.

I considered replacing the seven properties with a dictionary or array indexed by StatusType. I am not doing that. Callers assign the properties directly, as in s.CurrentHapiness = 100, and the tests find them by name through reflection. Both rely on real properties with these exact names, including the misspelled CurrentHapiness. The properties stay as the storage, and the new methods are a thin switch over them. This also keeps the existing spelling intact.

The switches follow the same case order as InstantiateStatusEffect, so the two mappings are easy to compare by eye. Suspicion maps to CurrentSuspicion, even though its status object is called SuspicionStatus. The counter mapping only cares about the enum value, so that naming difference does not matter here.

Neutral needs a decision, because it is a valid status type with no counter. I treat it as a quiet no-op. GetMoodPoints returns 0 for Neutral, and SetMoodPoints ignores it without logging. An action whose emotional effect is Neutral is a normal thing to pass in, and logging an error for it would be noise. A value that none of the cases match is a different matter, for example an enum member added later or a cast integer. For that case I follow the file's existing pattern of Debug.LogError with a "There is no ..." message. The read returns 0 and the write changes nothing.

AddMoodPoints reads the current value, adds the amount, writes it back through SetMoodPoints, and returns the counter's value after the write. I do not clamp the result. The counters are unconstrained ints today, and the tests put 150 into CurrentSuspicion, so a cap would be a change nobody asked for. Negative amounts work naturally for lowering a counter.

Because AddMoodPoints goes through the read, the write and then the read again, an unmatched type logs three errors, two from the read switch and one from the write switch, and the call returns 0. I accept that rather than write a third switch just to avoid duplicate log lines for a value that should never occur. For Neutral it returns 0 with no log.

One example, starting with CurrentFear at 50. Today, adding 25 fear from a StatusType value means the caller writes its own switch and then s.CurrentFear += 25. With the new methods, AddMoodPoints(StatusEffect.StatusType.Fear, 25) sets CurrentFear to 75 and returns 75. A second example: after s.CurrentSuspicion = 150, GetMoodPoints(StatusEffect.StatusType.Suspicion) returns 150, and GetMoodPoints(StatusEffect.StatusType.Neutral) returns 0. Both read the same property the caller just assigned, so the reflection-based tests and the new methods always agree.

ResetMoodPoints touches only the counters. CurrentStatusEffect and DefaultMood stay as they are, so an NPC that is currently Happiness stays Happiness after its counters are cleared. Going back to a mood is already the job of SetStatusEffect and SetDefaultMood, and merging the two jobs would hide a mood change inside a counter reset. Likewise, SetDefaultMood does not touch the counters, and I note that in its comment so the two operations are clearly separate. The header comment now mentions that the counters can be handled by status type, because its description of the class would otherwise be incomplete.

No existing name changes. The seven properties, DefaultMood, SetStatusEffect, SetDefaultMood and the constructor signature all stay as they are. The call sites that construct NPCStats with a Neutral starting effect still end up with zeroed counters and a Neutral default mood. The new methods are additions only.

A test should pin down a few things. Each of the seven counted status types round-trips through SetMoodPoints and GetMoodPoints, and the value also shows up on the named property. Neutral reads as 0 and setting it changes no counter. AddMoodPoints returns the updated value and accepts negative amounts. ResetMoodPoints zeroes all seven counters while leaving CurrentStatusEffect.MyStatus and DefaultMood as they were. A freshly constructed NPCStats still reports 0 from GetMoodPoints for every type.

@@ -1,6 +1,7 @@
 /*
  * Holds an NPC's mood state: a Personality scaled by level, the current StatusEffect object, a
- * default mood and per-emotion counters. Two switches turn enum values into concrete objects.
+ * default mood and per-emotion counters. Two switches turn enum values into concrete objects,
+ * and the counters can also be read, written and reset by status type.
  * SetDefaultMood updates the default and swaps in a fresh matching status effect.
  */
 using UnityEngine;
@@ -19,6 +20,205 @@
 		InstantiatePersonality(myPersonality, level);
 		InstantiateStatusEffect(currentStatusEffect);
 
+		ResetMoodPoints();
+
+		DefaultMood = StatusEffect.StatusType.Neutral;
+	}
+
+	public int CurrentHapiness { get; set; }
+	public int CurrentOffended { get; set; }
+
+	public int CurrentAnger { get; set; }
+
+	public int CurrentSuspicion { get; set; }
+
+	public int CurrentFear { get; set; }
+
+
+	public int CurrentSadness { get; set; }
+
+
+	public int CurrentInterest { get; set; }
+
+	public StatusEffect.StatusType DefaultMood { get; private set; }
+
+	/// <summary>
+	/// Reads the counter that belongs to a status type. Neutral has no counter and reads as 0; an
+	/// unmatched type logs an error and also reads as 0.
+	/// </summary>
+	public int GetMoodPoints(StatusEffect.StatusType mood)
+	{
+		switch (mood)
+		{
+			case StatusEffect.StatusType.Anger:
+				return CurrentAnger;
+			case StatusEffect.StatusType.Fear:
+				return CurrentFear;
+			case StatusEffect.StatusType.Interest:
+				return CurrentInterest;
+			case StatusEffect.StatusType.Neutral:
+				return 0;
+			case StatusEffect.StatusType.Offended:
+				return CurrentOffended;
+			case StatusEffect.StatusType.Sadness:
+				return CurrentSadness;
+			case StatusEffect.StatusType.Suspicion:
+				return CurrentSuspicion;
+			case StatusEffect.StatusType.Happiness:
+				return CurrentHapiness;
+			default:
+				Debug.LogError("There is no counter for: " + mood);
+				return 0;
+		}
+	}
+
+	/// <summary>
+	/// Writes the counter that belongs to a status type. Neutral is ignored quietly; an unmatched
+	/// type logs an error and changes nothing.
+	/// </summary>
+	public void SetMoodPoints(StatusEffect.StatusType mood, int value)
+	{
+		switch (mood)
+		{
+			case StatusEffect.StatusType.Anger:
+				CurrentAnger = value;
+				break;
+			case StatusEffect.StatusType.Fear:
+				CurrentFear = value;
+				break;
+			case StatusEffect.StatusType.Interest:
+				CurrentInterest = value;
+				break;
+			case StatusEffect.StatusType.Neutral:
+				break;
+			case StatusEffect.StatusType.Offended:
+				CurrentOffended = value;
+				break;
+			case StatusEffect.StatusType.Sadness:
+				CurrentSadness = value;
+				break;
+			case StatusEffect.StatusType.Suspicion:
+				CurrentSuspicion = value;
+				break;
+			case StatusEffect.StatusType.Happiness:
+				CurrentHapiness = value;
+				break;
+			default:
+				Debug.LogError("There is no counter for: " + mood);
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Adds amount (which may be negative) to the counter of a status type and returns the new
+	/// value. The result is not clamped. Neutral and unmatched types return 0.
+	/// </summary>
+	public int AddMoodPoints(StatusEffect.StatusType mood, int amount)
+	{
+		SetMoodPoints(mood, GetMoodPoints(mood) + amount);
+		return GetMoodPoints(mood);
+	}
+
+	/// <summary>
+	/// Replaces CurrentStatusEffect with a new instance on every call, even when the type is
+	/// unchanged.
+	/// </summary>
+	public void SetStatusEffect(StatusEffect.StatusType currentStatusEffect)
+	{
+		InstantiateStatusEffect(currentStatusEffect);
+	}
+
+	/// <summary>
+	/// An unmatched type only logs an error and keeps the previous effect, which is null during
+	/// construction. Each status constructor reads the localization singleton, so that singleton
+	/// must exist first.
+	/// </summary>
+	private void InstantiateStatusEffect(StatusEffect.StatusType currentStatusEffect)
+	{
+		switch (currentStatusEffect)
+		{
+			case StatusEffect.StatusType.Anger:
+				CurrentStatusEffect = new Anger();
+				break;
+			case StatusEffect.StatusType.Fear:
+				CurrentStatusEffect = new Fear();
+				break;
+			case StatusEffect.StatusType.Interest:
+				CurrentStatusEffect = new Interest();
+				break;
+			case StatusEffect.StatusType.Neutral:
+				CurrentStatusEffect = new Neutral();
+				break;
+			case StatusEffect.StatusType.Offended:
+				CurrentStatusEffect = new Offended();
+				break;
+			case StatusEffect.StatusType.Sadness:
+				CurrentStatusEffect = new Sadness();
+				break;
+			case StatusEffect.StatusType.Suspicion:
+				CurrentStatusEffect = new SuspicionStatus();
+				break;
+			case StatusEffect.StatusType.Happiness:
+				CurrentStatusEffect = new Happiness();
+				break;
+			default:
+				Debug.LogError("There is no behavior for: " + currentStatusEffect);
+				break;
+		}
+	}
+
+	/// <summary>
+	/// An unmatched type leaves MyPersonality unchanged without any log. The level scales defenses,
+	/// so an Alpha at level 2 gets Befriend 4 and Intimidate 8.
+	/// </summary>
+	private void InstantiatePersonality(Personality.PersonalityType myPersonality, int level)
+	{
+		switch (myPersonality)
+		{
+			case Personality.PersonalityType.Alpha:
+				MyPersonality = new Alpha(level);
+				break;
+			case Personality.PersonalityType.Beta:
+				MyPersonality = new Beta(level);
+				break;
+			case Personality.PersonalityType.Delta:
+				MyPersonality = new Delta(level);
+				break;
+			case Personality.PersonalityType.Lambda:
+				MyPersonality = new Lambda(level);
+				break;
+			case Personality.PersonalityType.Omega:
+				MyPersonality = new Omega(level);
+				break;
+			case Personality.PersonalityType.SuperAlpha:
+				MyPersonality = new SuperAlpha(level);
+				break;
+			case Personality.PersonalityType.SuperBeta:
+				MyPersonality = new SuperBeta(level);
+				break;
+			case Personality.PersonalityType.SuperOmega:
+				MyPersonality = new SuperOmega(level);
+				break;
+			default:
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Keeps DefaultMood and CurrentStatusEffect in step; later SetStatusEffect calls change only
+	/// the current effect. The emotion counters are left untouched.
+	/// </summary>
+	public void SetDefaultMood(StatusEffect.StatusType mood)
+	{ 
+		DefaultMood = mood;
+		SetStatusEffect (mood);
+	}
+
+	/// <summary>
+	/// Sets every emotion counter back to 0. CurrentStatusEffect and DefaultMood stay as they are.
+	/// </summary>
+	public void ResetMoodPoints()
+	{
 		CurrentHapiness = 0;
 		CurrentOffended = 0;
 		CurrentAnger = 0;
@@ -26,119 +226,5 @@
 		CurrentFear = 0;
 		CurrentSadness = 0;
 		CurrentInterest = 0;
-
-		DefaultMood = StatusEffect.StatusType.Neutral;
-	}
-
-	public int CurrentHapiness { get; set; }
-	public int CurrentOffended { get; set; }
-
-	public int CurrentAnger { get; set; }
-
-	public int CurrentSuspicion { get; set; }
-
-	public int CurrentFear { get; set; }
-
-
-	public int CurrentSadness { get; set; }
-
-
-	public int CurrentInterest { get; set; }
-
-	public StatusEffect.StatusType DefaultMood { get; private set; }
-
-	/// <summary>
-	/// Replaces CurrentStatusEffect with a new instance on every call, even when the type is
-	/// unchanged.
-	/// </summary>
-	public void SetStatusEffect(StatusEffect.StatusType currentStatusEffect)
-	{
-		InstantiateStatusEffect(currentStatusEffect);
-	}
-
-	/// <summary>
-	/// An unmatched type only logs an error and keeps the previous effect, which is null during
-	/// construction. Each status constructor reads the localization singleton, so that singleton
-	/// must exist first.
-	/// </summary>
-	private void InstantiateStatusEffect(StatusEffect.StatusType currentStatusEffect)
-	{
-		switch (currentStatusEffect)
-		{
-			case StatusEffect.StatusType.Anger:
-				CurrentStatusEffect = new Anger();
-				break;
-			case StatusEffect.StatusType.Fear:
-				CurrentStatusEffect = new Fear();
-				break;
-			case StatusEffect.StatusType.Interest:
-				CurrentStatusEffect = new Interest();
-				break;
-			case StatusEffect.StatusType.Neutral:
-				CurrentStatusEffect = new Neutral();
-				break;
-			case StatusEffect.StatusType.Offended:
-				CurrentStatusEffect = new Offended();
-				break;
-			case StatusEffect.StatusType.Sadness:
-				CurrentStatusEffect = new Sadness();
-				break;
-			case StatusEffect.StatusType.Suspicion:
-				CurrentStatusEffect = new SuspicionStatus();
-				break;
-			case StatusEffect.StatusType.Happiness:
-				CurrentStatusEffect = new Happiness();
-				break;
-			default:
-				Debug.LogError("There is no behavior for: " + currentStatusEffect);
-				break;
-		}
-	}
-
-	/// <summary>
-	/// An unmatched type leaves MyPersonality unchanged without any log. The level scales defenses,
-	/// so an Alpha at level 2 gets Befriend 4 and Intimidate 8.
-	/// </summary>
-	private void InstantiatePersonality(Personality.PersonalityType myPersonality, int level)
-	{
-		switch (myPersonality)
-		{
-			case Personality.PersonalityType.Alpha:
-				MyPersonality = new Alpha(level);
-				break;
-			case Personality.PersonalityType.Beta:
-				MyPersonality = new Beta(level);
-				break;
-			case Personality.PersonalityType.Delta:
-				MyPersonality = new Delta(level);
-				break;
-			case Personality.PersonalityType.Lambda:
-				MyPersonality = new Lambda(level);
-				break;
-			case Personality.PersonalityType.Omega:
-				MyPersonality = new Omega(level);
-				break;
-			case Personality.PersonalityType.SuperAlpha:
-				MyPersonality = new SuperAlpha(level);
-				break;
-			case Personality.PersonalityType.SuperBeta:
-				MyPersonality = new SuperBeta(level);
-				break;
-			case Personality.PersonalityType.SuperOmega:
-				MyPersonality = new SuperOmega(level);
-				break;
-			default:
-				break;
-		}
-	}
-
-	/// <summary>
-	/// Keeps DefaultMood and CurrentStatusEffect in step; later SetStatusEffect calls change only
-	/// the current effect.
-	/// </summary>
-	public void SetDefaultMood(StatusEffect.StatusType mood)
-	{ 
-		DefaultMood = mood;
-		SetStatusEffect (mood);
 	}
 }
